Every finished boardgame action rebuilds the local player's whole card hand on the spot. When several actions finish within one frame, the same work is repeated and only the last result is ever seen. The hand should be rebuilt at most once per frame for finished actions, still never while it is concealed. It may catch up on the next tick instead of immediately, but no refresh may be lost.

The handler on BoardgameActionFinished checks cardHandView.CardHandIsConcealed and, when that is false, calls UpdateCardHand directly. It ignores which action finished, so the cost grows with the number of actions and not with anything the player can see. UpdateCardHand probably collects the piece's inventory and sets up the hand view again, which is too much to repeat inside one frame. Short actions that resolve back to back are the likely case, although how often the event queue finishes several in one frame still has to be checked.

I want the handler to record only that a refresh is due, and Tick to carry it out. Tick already drives the current card controller, so it is the natural place to collapse several requests into one. The alternative is to inspect the action and skip those that seem irrelevant to the hand. That needs a reliable rule for which actions affect cards, and a wrong rule leaves stale cards on screen. Merging the requests needs no such rule. I also leave direct refreshes alone: GamepadCardController calls OnInventoryUpdated itself and may rely on an immediate result.

Take three actions that finish between two ticks with the hand visible. Today CardHandIsConcealed is false three times and UpdateCardHand runs three times. With the flag, the handler sets cardHandRefreshPending to true three times, and the next Tick clears it and calls UpdateCardHand once. With a single finished action there is one call either way, only it moves from the event to the next Tick.

Concealment needs care because time now passes between request and refresh. I keep the check in the handler, so an action that finishes under a concealed hand still requests nothing. Tick checks again, since the hand can become concealed in between: if an action finishes while the hand is visible and the hand is concealed before the tick, today's code has already refreshed, while the new code keeps the flag set and refreshes on the first tick that finds the hand no longer concealed. The request is delayed, not dropped. The refresh sits after the initialized check but before the PlayerHasPieces return, because today's handler does not depend on that condition. It also comes before the controller's own Tick, so the controller works with the updated hand in that frame. I clear the flag before calling UpdateCardHand, so a request raised during the refresh survives to the next tick.

A direct refresh elsewhere does not clear the flag, so one extra rebuild can follow it. That is no more than the handler costs today, and clearing it there would spread the bookkeeping for little gain. The approach assumes Tick is called every frame while the hand is in use, which is probably so but should be confirmed at its caller. A test should pin down one refresh for several actions before a tick, none on a following idle tick, none for an action finishing under a concealed hand, and a held request served after the hand is visible again.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool isConcealingToUpdateCards;
         /// <summary>
+        /// Set when a boardgame action finishes while the hand is not concealed; Tick does one
+        /// refresh for all actions finished since the last one and clears it.
+        /// </summary>
+        private bool cardHandRefreshPending;
+        /// <summary>
         /// -1 means no override. Set by OverridePieceInventory and cleared when one of my pieces
         /// joins the turn queue.
         /// </summary>
@@ -143,13 +148,14 @@
 
                 initialized = true;
 
-                // Refreshes after every finished boardgame action, but not while the hand is
-                // concealed.
+                // Requests a refresh after every finished boardgame action, but not while the hand
+                // is concealed. Tick does the refresh, so several actions finishing in the same
+                // frame rebuild the hand only once.
                 gameContext.serializableEventQueue.BoardgameActionFinished += (BoardgameAction _) =>
                 {
                     if (cardHandView.CardHandIsConcealed == false)
                     {
-                        UpdateCardHand();
+                        cardHandRefreshPending = true;
                     }
                 };
             }
@@ -759,11 +765,21 @@
 
         public void Tick()
         {
-            // Ticks the current controller only after Initialize and while my player has pieces.
             if (initialized == false)
             {
                 return;
             }
+
+            // Runs before the controller's Tick, so the controller works with the updated hand. If
+            // the hand was concealed after the request, the request waits until it is visible again.
+            if (cardHandRefreshPending && cardHandView.CardHandIsConcealed == false)
+            {
+                // Cleared first, so a request made during the refresh is kept for the next Tick.
+                cardHandRefreshPending = false;
+                UpdateCardHand();
+            }
+
+            // Ticks the current controller only while my player has pieces.
 
             if (!pieceAndTurnController.PlayerHasPieces(PlayerHub.MyPlayerID))
             {
